Every time this sector's rocket consumes material, the main building spawns a separate negative resource text at the same spot. When consumption comes in small, quick portions, the texts pile up on each other and nobody can read how much material is leaving. We want an inspector option on the building that gathers consumption over a chosen time and shows it as one total, plus an optional amount at which the total appears without waiting. Buildings that leave the option unset must behave exactly as today, and nothing gathered may appear after the building is destroyed.

The handler OnRocketConsumedMaterial does one thing per event. It checks with ReferenceEquals that the rocket is the one held by this sector's RocketManager, instantiates PersistentResourceGeneratedVFX under the building's own transform, sets the resource to MATERIAL and writes the negated amount. There is no memory between calls, so the number of texts equals the number of matching events, however close together they arrive.

That is fine for occasional, large withdrawals and poor for frequent, small ones. Every instance gets the same parent and no offset from this code, so two texts that are alive at the same time probably overlap. How often the event fires is decided by the rocket side, and I still have to check the real rhythm before picking values for the prefab. The weakness here does not depend on that rhythm, though: the building has no way to adapt to it.

What I want is a collecting window. The first amount starts it, later amounts are summed into it, and when it ends one text shows the sum. The length belongs in the inspector, because it is a matter of look and feel and the text prefab is already assigned there. I call it RocketConsumptionTextInterval, in seconds, and zero or less means no collecting at all.

Zero is also the default. Existing prefabs and scenes have no stored value for a new serialized field, so they take the initializer and keep a text per event. That matters because I only intend to offer the option, not to decide for every building that its texts should change. A small property, CollectsRocketConsumption, holds the comparison so the handler reads as a plain choice between two paths.

A long window has a drawback of its own: a large withdrawal stays hidden until time runs out. So I also want RocketConsumptionTextThreshold, an amount at which the running total is shown straight away. It is again off at zero, and it only has meaning while collecting is on. The comparison is inclusive, so a total that lands exactly on the threshold is shown.

Take an interval of 1 second, no threshold, and amounts 3, 4 and 5 arriving at 0, 0.3 and 0.6 seconds. Under the present lines three texts appear, reading -3, -4 and -5, each at the moment of its event. Under the new lines nothing appears at first, the total grows from 3 to 7 to 12, and about one second after the first amount a single text reads -12.

With the same amounts and a threshold of 10, the totals 3 and 7 stay below it and the third amount brings 12, so the -12 text appears at 0.6 seconds. The scheduled call is cancelled at that point and the total returns to zero, so the next amount opens a fresh window instead of inheriting the remaining 0.4 seconds. With the interval left at 0, the output is -3, -4 and -5 exactly as before, whatever the threshold says.

I considered keeping a reference to the last text and raising its Current value instead of spawning another. That would need no timer, but it relies on how long a ResourceText lives and whether it can be changed halfway through its animation, and both belong to that class. Summing before the text exists keeps the use of the prefab identical: instantiate it, set Resource, set Current, and leave it alone.

For the timer I prefer Invoke over a coroutine. A coroutine ends silently when its game object is deactivated, and a stored handle would then claim that a window is still open, so no later total would ever be shown. A pending Invoke survives deactivation, and IsInvoking answers the question of an open window without an extra flag. Using nameof keeps the method name safe under renaming. Invoke also follows scaled time, so a window pauses when the game's time scale is zero, which suits a text about game events.

The window must not restart with each amount. If every event pushed the end back, steady consumption at intervals shorter than the window would postpone the text for as long as the rocket keeps drawing material. Scheduling only when nothing is scheduled yet gives a bounded delay: after the first amount, the total waits at most one interval.

Zero needs a decision. Today an amount of 0 gives a text reading 0, and the immediate path keeps that. In the collecting path a window whose total is 0 says nothing useful, so it ends quietly without spawning anything. Negative amounts are not something I expect from consumption; they would simply lower the sum, and the sign shown would still be the negated total.

Destruction is the other edge. OnBuildingDestroyed already drops the consumption subscription unconditionally, but a scheduled call is separate from that event and could still fire if the object outlives this method for a while. So the same method has to cancel the call and clear the total. I drop the remainder rather than show it, because the text is a child of the building and would most likely vanish together with it.

The filter by rocket stays in front of both paths, so other sectors' rockets never enter the sum. If this sector's rocket were replaced within one window, both amounts would end up in one total, which is acceptable since the text names only the material and not the rocket. RocketVisualizer asks this building for the rocket's position, and GetPositionForRocket keeps its body and signature, so that caller is unaffected. The comment at the head of the class describes the consumption text and the cleanup, and it has to mention the collecting and the dropped total.

A test should pin the default first: with both settings at 0, two events give two texts with their own negated amounts. Then, with an interval set, several amounts inside a window give one text with the negated sum, and an amount after the window opens a new one. Further cases are a total exactly on the threshold, a foreign rocket that contributes nothing, and a building destroyed with a window open, which must not spawn a text later. The timed cases probably need a play mode test, since Invoke depends on the engine's clock.

@@ -5,8 +5,10 @@
  * reads its icon, label, description and validity through callbacks that query the sector's
  * RocketManager, so the entry switches between build and stop as the rocket becomes active. On
  * construction it subscribes to the planet's sector-added event to hide the main flag, and to
- * rocket material consumption to show a negative resource text. OnBuildingDestroyed removes both
- * subscriptions.
+ * rocket material consumption to show a negative resource text. By default every consumption gets
+ * its own text; with a collecting interval set in the inspector, the amounts are summed and shown
+ * as one total. OnBuildingDestroyed removes both subscriptions and drops a total that has not been
+ * shown yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,23 @@
     /// </summary>
     [SerializeField] private Sprite[] ContextIcons;
     [SerializeField] private ResourceText PersistentResourceGeneratedVFX;
+
+    /// <summary>
+    /// Seconds over which rocket material consumption is collected before it is shown as a single
+    /// text. Zero or less shows a text for every consumption.
+    /// </summary>
+    [SerializeField] private float RocketConsumptionTextInterval = 0f;
+
+    /// <summary>
+    /// A collected total of at least this amount is shown without waiting for the interval to end.
+    /// Zero or less always waits. Has no effect while nothing is collected.
+    /// </summary>
+    [SerializeField] private int RocketConsumptionTextThreshold = 0;
+
+    /// <summary>
+    /// Material consumed by this sector's rocket that has been collected but not shown yet.
+    /// </summary>
+    private int pendingRocketConsumption;
 
     public override TileContextMenu.ContextMenuOption[] Options
     {
@@ -155,6 +174,11 @@
         };
     public bool IsCapitol => Sector.IsCapitolSector;
 
+    /// <summary>
+    /// Whether rocket consumption is summed up over an interval instead of being shown at once.
+    /// </summary>
+    private bool CollectsRocketConsumption => RocketConsumptionTextInterval > 0f;
+
     public override void OnBuildingConstructed()
     {
         base.OnBuildingConstructed();
@@ -164,13 +188,17 @@
 
     private void OnRocketConsumedMaterial(Rocket rocket, int amount)
     {
-        // ReferenceEquals limits the text to this sector's own rocket; the amount is negated to
-        // show material leaving.
+        // ReferenceEquals limits the text, and the collected total, to this sector's own rocket.
         if (ReferenceEquals(rocket, Sector.RocketManager.Rocket))
         {
-            var text = Instantiate(PersistentResourceGeneratedVFX, transform);
-            text.Resource = Resource.MATERIAL;
-            text.Current = (-amount).ToString();
+            if (CollectsRocketConsumption)
+            {
+                CollectRocketConsumption(amount);
+            }
+            else
+            {
+                ShowRocketConsumptionText(amount);
+            }
         } 
     }
     private void OnSectorAdded(PlanetSector obj)
@@ -189,6 +217,10 @@
 
         // Removed unconditionally so the global event no longer calls into the destroyed building.
         GlobalEvents.RocketConsumedMaterial -= OnRocketConsumedMaterial;
+
+        // The scheduled text is independent of the event, so it has to be cancelled separately.
+        CancelInvoke(nameof(ShowPendingRocketConsumption));
+        pendingRocketConsumption = 0;
     }
 
     public void resourcesReceived()
@@ -198,6 +230,51 @@
         Instantiate(portalTransportFX, transform.position, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Adds the amount to the pending total and makes sure that the total is shown, either at once
+    /// when it reaches the threshold or at the end of the running interval.
+    /// </summary>
+    private void CollectRocketConsumption(int amount)
+    {
+        pendingRocketConsumption += amount;
+
+        if (RocketConsumptionTextThreshold > 0 && pendingRocketConsumption >= RocketConsumptionTextThreshold)
+        {
+            ShowPendingRocketConsumption();
+            return;
+        }
+
+        // Only the first amount starts the interval; restarting it with every amount would postpone
+        // the text for as long as the rocket keeps consuming.
+        if (!IsInvoking(nameof(ShowPendingRocketConsumption)))
+        {
+            Invoke(nameof(ShowPendingRocketConsumption), RocketConsumptionTextInterval);
+        }
+    }
+
+    private void ShowPendingRocketConsumption()
+    {
+        // When the threshold ends the interval early, the scheduled call must not cut the next
+        // interval short.
+        CancelInvoke(nameof(ShowPendingRocketConsumption));
+
+        var total = pendingRocketConsumption;
+        pendingRocketConsumption = 0;
+
+        if (total != 0)
+        {
+            ShowRocketConsumptionText(total);
+        }
+    }
+
+    private void ShowRocketConsumptionText(int amount)
+    {
+        // The amount is negated to show material leaving.
+        var text = Instantiate(PersistentResourceGeneratedVFX, transform);
+        text.Resource = Resource.MATERIAL;
+        text.Current = (-amount).ToString();
+    }
+
     public Transform GetPositionForRocket()
     {
         // The capital sector keeps its main flag, so it uses the rocket parent laid out around the
